Opening the entry form, for a new row or for the selected one, is written out twice in the register view. Both copies hide the view, show the form, show the view again and reload. A later change to that sequence has to be made in both places and could drift. One shared path is wanted, with the same behaviour for both actions.

Edytuj and Nowy each do the same five things around the entry form. They set this.Visible to false, build a ZapiszJPK with 0 as the first argument, call Show1, set Visible back to true and call RefreshGrid. The only real difference is the second constructor argument. Nowy passes 0. Edytuj passes dgZakupJPK.GetPid() and afterwards reselects the row index it captured. Edytuj also wraps its part in a bare brace block that serves no purpose. Because the sequence is copied, a later tweak to how the view is hidden or reloaded could reach one action and not the other.

I want one private method that takes the entry pid and performs the hide, show, restore and reload steps. Nowy calls it with 0, and Edytuj calls it with the selected row's pid. Edytuj keeps its own guard on SelectedRows and its row reselection, because only editing needs them. I keep the reselection outside the helper instead of moving the captured index into it. New entries have no prior row to return to. RefreshGrid already restores the current row through dgZakupJPK.Start, so the helper needs no extra parameter. I place the method right after RefreshGrid, next to the other reload logic.

One small ordering detail changes. GetPid is now evaluated as the call's argument, before the view is hidden, where it used to be evaluated after Visible was set to false. Hiding the control probably does not change the grid's current row, so the pid should be the same. If anything, reading it while the grid is still visible is the safer order. The comment explaining that the selected pid goes where Nowy passes 0 stays true and moves with the call.

For example, pressing add still constructs ZapiszJPK(0, 0), and the grid reloads for the same date range when the form closes. Editing a selected row whose pid is 17 still constructs ZapiszJPK(0, 17), reloads, and reselects the earlier index only if it is still below Rows.Count. A test should check that both actions leave the view visible and the grid reloaded for the current tbOd and tbDo values. It should also check that an edit with no selected row opens nothing.

@@ -74,6 +74,19 @@
             dgZakupJPK.Start(ri);
         }
 
+        // Hides this control while the entry form is open, then shows it again and reloads. A pid
+        // of 0 opens an empty form for a new entry.
+        void OtworzFormularz(int pidWpisu)
+        {
+            this.Visible = false;
+
+            ZapiszJPK o = new ZapiszJPK(0, pidWpisu);
+
+            o.Show1();
+            this.Visible = true;
+            RefreshGrid();
+        }
+
         private void Usun(object sender, EventArgs e)
         {
             this.btUsun.Focus();
@@ -102,30 +115,17 @@
                 return;
             }
 
-            {
-                this.Visible = false;
-                // The selected row's pid is passed where Nowy passes 0.
-                ZapiszJPK o = new ZapiszJPK(0, dgZakupJPK.GetPid());
+            // The selected row's pid is passed where Nowy passes 0.
+            OtworzFormularz(dgZakupJPK.GetPid());
 
-                o.Show1();
-                this.Visible = true;
-                
-                RefreshGrid();
-                // A row whose date was moved out of the range is gone after the refresh.
-                if (ri < dgZakupJPK.Rows.Count)
-                    dgZakupJPK.Rows[ri].Selected = true;
-            }
+            // A row whose date was moved out of the range is gone after the refresh.
+            if (ri < dgZakupJPK.Rows.Count)
+                dgZakupJPK.Rows[ri].Selected = true;
         }
 
         private void Nowy(object sender, EventArgs e)
         {
-            this.Visible = false;
-
-            ZapiszJPK o = new ZapiszJPK(0, 0);
-
-            o.Show1();
-            this.Visible = true;
-            RefreshGrid();
+            OtworzFormularz(0);
         }
 
         private void Eksport(object sender, EventArgs e)
